When another player calls for help in the hostage-taking activity, the prompt that invites us to join gives their location as the nation name and the region name run straight together, with nothing between them. In any language written with spaces this reads as one garbled word, and the player has to guess where the nation ends and the region begins. Please make the two parts clearly separate in that prompt. If either part is blank, show only the other, with no stray punctuation or spaces. Who gets the prompt, and what confirming it does, should stay the same.

The prompt for another player's help call is built in the CALLHELP branch of the server message handling. The branch reads a destination map id, looks up the scene comparison data for it, turns the map id into a nation id and then a nation name, and fetches the localized region map name. UtilTools.StringBuilder receives those two texts and nothing else, and its result goes to UIHijack002 as the second argument, after the caller's name. The player decides whether to join from that one sentence.

The cause of the awkward text is that the two names are joined as if they were one word. That can pass in a script written without spaces, but the region name comes from TextManager, so the wording depends on the text table in use. With a nation called Qin and a region called North Gate, the present call gives "QinNorth Gate", assuming the helper simply concatenates, as the comment above it indicates. The reader cannot tell that Qin is the nation and North Gate the region. With the new joining the same pair gives "Qin - North Gate".

I prefer a spaced dash to a plain space. "Qin North Gate" is better than what we have, but it still leaves the boundary open when either name has several words, and the whole point is to show where one name stops. The separator goes in a private constant beside the other display constants, so the choice is stated once and nothing outside the class can come to depend on it.

Another route would be to pass the nation and the region to UIHijack002 as separate arguments and let each translation arrange them. That is arguably the purest solution, but it changes how many arguments the text entry takes, so every language's entry would have to change in step with the code. Keeping two arguments, the caller's name and one place text, means the existing entries go on working as they are.

Once a separator exists, blank parts matter in a way they do not today. If the region text is empty, plain joining gives just "Qin", which is acceptable; blindly adding a dash would give "Qin - " and make the prompt worse. So the joining moves into a small private method that returns the other part alone when one is empty. It also trims both parts first, because a name stored with a trailing space would otherwise show a double gap before the dash, and a region made only of spaces should count as blank. For "Qin" and a single space, the present result is "Qin" with a trailing space, and the new one is "Qin". A null name is treated as blank too. When both are blank the place text is empty, and the prompt still appears.

I leave the condition around the prompt alone. A map id with no comparison data still produces no prompt, since without that record there is no region key to look up, and deciding what to say then is a separate question. The title, the prompt style, the confirm callback and the caller uid passed as the OK parameter also stay as they are, so confirming sends the same thing back.

The local names deserve a small correction while these lines change. The variable called sceneName actually holds a nation name, and strRegionName holds the nation and region together. Calling them nationName and strHelpPlace makes the call to the joining method readable. The file's opening summary should also say that the prompt carries the caller and the place, since that is what this text is for.

OnProcessServerMsg is registered as the callback for custom message 468, and its signature does not change, so the registration is unaffected. A test should drive a help call through it and check the place text for two ordinary names, for a blank region, for a blank nation and for names with surrounding spaces. It should also pin that the caller uid still travels with the prompt and that an unknown map id stays silent. The new text is three characters longer for ordinary names, so the message box probably needs a quick look with the longest nation and region names.

@@ -2,8 +2,8 @@
  * Runs the client side of the hostage-taking (hijack) activity. Static request methods send
  * CLIENT_CUSTOMMSG_HOSTAGE_TAKING custom messages whose first argument is a CSHostageTakingMsg
  * code. OnProcessServerMsg reads an SCHostageTakingMsg code from the server's VarList and,
- * depending on it, starts pathfinding to the activity spot, shows a prompt to join another
- * player's help call, or shows a direction arrow. Help calls and help offers are sent only from
+ * depending on it, starts pathfinding to the activity spot, shows a prompt with the caller and
+ * place of a help call, or shows a direction arrow. Help calls and help offers are sent only from
  * the callbacks of confirm prompts. Two static fields hold shared state: the activity open flag
  * and the realtime of the last accepted help call, which drives the call-help cooldown.
  */
@@ -20,6 +20,11 @@
 	public const string HijackRoleEffect = "HijackRoleEffect";
 
 	public const string HijackRoleArrow = "E6000601_03";
+
+	/// <summary>
+	/// Stands between the nation name and the region name in the help call prompt.
+	/// </summary>
+	private const string HelpPlaceSeparator = " - ";
 
 	public static string HijackIconRes = ResourceDefine.IconItemPath + "399/HijackIcon";
 
@@ -254,22 +259,20 @@
 				
 				int dstmapID = args.GetInt(nOffset++);
 				
-				string strRegionName = string.Empty;
-				
 				SceneIDComparisionData scenedata = MapConfigManager.GetSceneIDComparisionData(dstmapID);
 				
 				// A map id with no comparison data produces no prompt.
 				if(scenedata != null)
 				{
 					int nNationId = MapConfigManager.QueryNationIdBySceneId(dstmapID);
-					string sceneName = NationData.GetNationName(nNationId);
-					// The region text is the scene's nation name followed by the localized region
-					// map name.
-					strRegionName = UtilTools.StringBuilder(sceneName, TextManager.GetString(scenedata.regionMapName));
+					string nationName = NationData.GetNationName(nNationId);
+					// The place text is the scene's nation name and the localized region map name,
+					// kept apart by HelpPlaceSeparator.
+					string strHelpPlace = GetHelpPlaceText(nationName, TextManager.GetString(scenedata.regionMapName));
 					
 					// helpDropUID is passed as the OK parameter so that ConfirmGiveHijackHelp can
 					// send it back with GOHELP.
-					SystemPrompt.ShowMsgBox(TextManager.GetUIString("UIHijack001"), TextManager.GetString("UIHijack002",helpDropName,strRegionName), PromptType.Style.CANCEL, ConfirmGiveHijackHelp, helpDropUID);
+					SystemPrompt.ShowMsgBox(TextManager.GetUIString("UIHijack001"), TextManager.GetString("UIHijack002",helpDropName,strHelpPlace), PromptType.Style.CANCEL, ConfirmGiveHijackHelp, helpDropUID);
 				}
 				
 				break;
@@ -356,6 +359,27 @@
 			return false;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Builds the place shown in the help call prompt; "Qin" and "North Gate" give
+	/// "Qin - North Gate". A blank part is left out together with the separator.
+	/// </summary>
+	private static string GetHelpPlaceText(string nationName, string regionName)
+	{
+		// Spaces around either name would add to those of the separator.
+		string strNation = string.IsNullOrEmpty(nationName) ? string.Empty : nationName.Trim();
+		string strRegion = string.IsNullOrEmpty(regionName) ? string.Empty : regionName.Trim();
+		
+		if (strNation.Length == 0)
+		{
+			return strRegion;
+		}
+		if (strRegion.Length == 0)
+		{
+			return strNation;
+		}
+		return strNation + HelpPlaceSeparator + strRegion;
 	}
 	
 	private static void ConfirmGiveHijackHelp(PromptType data)
